The pickup tests only ever fill and check the first destination row. Validation is checked through messages that all read "Item 1 …", and every submit goes out with a single item. Nothing shows that an added row is validated under its own number, that the numbers in those messages follow the rows after one is deleted, or that a route refusal on a later row stops the submit. A mistake in any of these would slip through, even though multi-item requests are a normal way to use the form. Add coverage for requests with more than one item.

The form lets a user add destination rows with ADD ITEM, up to eight. One test already checks that deleting a row renumbers the labels from "Item 1" upward with no gap. Everything else in the file works through `Destination(0)`. `Route` sets the shipper zip and then the first row's zip. `FillValidRequest` fills the first row's weight and pieces. The validation test compares the error list against messages that name only "Item 1". So the labels on later rows are tested, but what the form does with those rows when it validates or submits is not.

The first gap is validation of added rows. The first assertion in `ValidationListsWhatTheFormLacks` shows the pattern for one row: an untouched row reports "Item 1 Zip Code is required.", "Item 1 Weight is required." and "Item 1 Pieces is required.", in that order. It reports no City / State message while the zip is empty. By the same pattern, a second untouched row should report the same three messages under "Item 2". If the form checked only its first row, or numbered its messages by some other count, no current test would notice.

The second gap is renumbering inside those messages. `ContactPhonesAndItems` checks `Namelbl.Text` after a delete, but a message could still carry the row's original number while the label is right. I want a case where the third row becomes Item 2 after the second is deleted, and its remaining message then reads "Item 2 Zip Code is required." rather than "Item 3".

The third gap is the service side. `SubmitListsTheRoutesAndTheRefusalsMessages` shows that Ketchikan, AK with zip 99950 is refused with "We do not currently service Ketchikan, AK 99950.", but only on the first row. `ARouteChangeBooksTheLevelItShows` shows that Portland, OR (97217) on the first row gets through to the confirmation. Putting these two zips on a second row behind a valid first row tests whether every row reaches the route check.

I'll add the helpers first, so the new tests read like the existing ones. `Route` ends with two lines that set the first row's zip and wait until that row has a city and `Android.App.Dialog.Open.Count == 0`. I'll move those two lines into a helper that takes the row index, and have `Route` call it with index 0. The only visible difference for `Route` is the label passed to `Phone.Until`, which now reads "the city of Item 1" instead of "the destination city". I'll also add a helper that sets weight and pieces on any row in one `Set` call. It mirrors the two lines inside `FillValidRequest`, which stay as they are. I'll leave `FillValidRequest` unchanged rather than rewrite it around the new helper, because its fields are set inside a single `Set` lambda, and calling another `Set` from within it would nest main-looper runs.

A small function will build the three "required" messages for a given item number. The expected lists then read as `Missing(2).Concat(Missing(3))` instead of six repeated literals. xUnit's `Assert.Equal` on two `IEnumerable<string>` values compares them in order, and the file already does this with a `Select` sequence against an array. The existing "Item 1" literals in the older test stay untouched, so no check there changes.

In the first new test, `FillValidRequest(Weekday())` makes row one complete, and two ADD ITEM taps follow. The first submit should list exactly Item 2's three messages and then Item 3's three, and the page must not reach the confirmation. Next I give the third row weight "300" and pieces "1". The list should shrink to Item 2's three messages plus "Item 3 Zip Code is required.". Deleting `Destination(1)` then leaves the former third row as the second, so the list should be exactly "Item 2 Zip Code is required.". Exact equality matters here: `Contains` would pass even if a stale "Item 3" message were still present alongside it. I read `Errors` directly after tapping SUBMIT, with no `Phone.Until`. The existing validation test does the same, which shows the client-side check runs before the tap returns.

The second new test fills a valid request and adds a row. It routes that row to 99950 through the new helper, loads weight and pieces, submits, and waits until `Errors` contains the Ketchikan refusal, asserting `OnConfirmation` is false. It then changes the same row's zip to 97217. I can't reuse the index-based wait here. That wait holds until `SelectedIndex >= 0`, which the Ketchikan city already satisfies before the new lookup finishes. So I wait on the picker's `SelectedItem` being "Portland, OR", and on no dialog being open, the same way `SubmitListsTheRoutesAndTheRefusalsMessages` waits for Ketchikan. After that the submit should reach the confirmation. I check the "Request ID: | PUR" pattern and the pickup date line, both of which the single-item confirmation test already shows.

Edge cases: the second row's country is presumably the default United States, which is what the existing fallback and Canada tests suggest for a row added after start. I don't pick a service level, so Standard Service is presumably in effect. That keeps the outcome from depending on whether guaranteed levels are offered for a mixed Knoxville and Portland request, which nothing in the file establishes. I also assert nothing about how many rows remain after a successful submit, since the file only shows the shipper name being cleared.

One example under today's lines: with a valid first row and one untouched added row, a submit would leave `Errors` showing whatever the form produces for Item 2, and nothing would compare it. After the change, the test demands exactly "Item 2 Zip Code is required.", "Item 2 Weight is required.", "Item 2 Pieces is required.". A second example: with 99950 on row two and 37917 on row one, the current tests never submit that combination. The new test requires the refusal message and no confirmation. After moving row two to 97217, it requires the PUR request ID.

Last, the opening comment says the tests cover "validation, submit and email". I'll extend it to say that validation covers every item and that submits are made with one or more items, so the comment stays accurate.

@@ -4,7 +4,8 @@
  * the printed screen. Helpers such as Route and FillValidRequest wait for the service's city and
  * level replies before the next step, because each zip change starts a lookup that fills pickers
  * and may show a loading popup. The tests cover countries, cities, guaranteed levels, warnings,
- * validation, submit and email, and the hand-off from a rate quote.
+ * validation of every item, submit with one or more items and email, and the hand-off from a rate
+ * quote.
  */
 using System;
 using System.Linq;
@@ -64,8 +65,18 @@
         {
             Set(() => Form.ShipperZip.Entry.Text = shipperZip);
             Phone.Until(() => Form.ShipperCityState.Picker.SelectedIndex >= 0, "the shipper city");
-            Set(() => Destination(0).DestinationZip.Entry.Text = destinationZip);
-            Phone.Until(() => Destination(0).DestinationCityState.Picker.SelectedIndex >= 0 && Android.App.Dialog.Open.Count == 0, "the destination city");
+            Destine(0, destinationZip);
+        }
+
+        /// <summary>
+        /// Enters a zip on one destination row and waits until that row has a city and no loading
+        /// popup is left open. The row must hold no city yet, or the wait could end before the
+        /// lookup does.
+        /// </summary>
+        static void Destine(int index, string zip)
+        {
+            Set(() => Destination(index).DestinationZip.Entry.Text = zip);
+            Phone.Until(() => Destination(index).DestinationCityState.Picker.SelectedIndex >= 0 && Android.App.Dialog.Open.Count == 0, "the city of Item " + (index + 1));
         }
 
         /// <summary>The next Tuesday, Wednesday or Thursday within six days.</summary>
@@ -94,10 +105,21 @@
         }
 
         /// <summary>
+        /// Gives one destination row a weight and pieces, as FillValidRequest does for the first.
+        /// </summary>
+        static void Load(int index, string weight, string pieces) => Set(() => { Destination(index).Weight.Entry.Text = weight; Destination(index).Pieces.Entry.Text = pieces; });
+
+        /// <summary>
         /// Each child of ErrorMessages is cast to Label, so the array holds the messages in their
         /// shown order.
         /// </summary>
         static string[] Errors => Phone.Main.Run(() => Form.ErrorMessages.Children.Cast<Label>().Select(l => l.Text).ToArray());
+
+        /// <summary>
+        /// The three messages an untouched row adds, in the order the form checks its fields; an
+        /// empty zip reports no City / State of its own.
+        /// </summary>
+        static string[] Missing(int item) => new[] { "Item " + item + " Zip Code is required.", "Item " + item + " Weight is required.", "Item " + item + " Pieces is required." };
 
         static bool OnConfirmation => Phone.Screen.Contains("Pickup Confirmation");
 
@@ -331,6 +353,31 @@
         }
 
         [Fact]
+        public void ValidationNamesEveryItemByItsNumber()
+        {
+            Open();
+            // The first item is complete, so every message comes from the two rows added after
+            // it, each under the number its label shows.
+            FillValidRequest(Weekday());
+            Assert.True(Phone.Tap("ADD ITEM"));
+            Assert.True(Phone.Tap("ADD ITEM"));
+            Assert.True(Phone.Tap("SUBMIT"));
+            Assert.Equal(Missing(2).Concat(Missing(3)), Errors);
+            Assert.False(OnConfirmation);
+
+            // A weight and pieces on the third row leave only its zip among its messages.
+            Load(2, "300", "1");
+            Assert.True(Phone.Tap("SUBMIT"));
+            Assert.Equal(Missing(2).Concat(new[] { "Item 3 Zip Code is required." }), Errors);
+
+            // Deleting the second row makes the third one Item 2, and its message must follow the
+            // new number rather than keep the old one.
+            Phone.TapView(Destination(1).Delete);
+            Assert.True(Phone.Tap("SUBMIT"));
+            Assert.Equal(new[] { "Item 2 Zip Code is required." }, Errors);
+        }
+
+        [Fact]
         public void SubmitConfirmsTheRequestThenEmailsIt()
         {
             Open();
@@ -391,6 +438,31 @@
         }
 
         [Fact]
+        public void ASecondItemIsRoutedAndBookedWithTheFirst()
+        {
+            Open();
+            FillValidRequest(Weekday());
+            Assert.True(Phone.Tap("ADD ITEM"));
+            // Ketchikan, AK on the second row must be refused as it is on the first, so the
+            // request is checked item by item and not only for Item 1.
+            Destine(1, "99950");
+            Load(1, "300", "1");
+            Assert.True(Phone.Tap("SUBMIT"));
+            Phone.Until(() => Errors.Contains("We do not currently service Ketchikan, AK 99950."), "the second route's message");
+            Assert.False(OnConfirmation);
+
+            // The row already holds a city, so the wait names Portland, OR rather than any city;
+            // with a served second route the same request goes through.
+            Set(() => Destination(1).DestinationZip.Entry.Text = "97217");
+            Phone.Until(() => Destination(1).DestinationCityState.Picker.SelectedItem as string == "Portland, OR" && Android.App.Dialog.Open.Count == 0, "the city of Item 2");
+            Assert.True(Phone.Tap("SUBMIT"));
+            Phone.Until(() => OnConfirmation, "the confirmation");
+            var screen = Phone.Screen;
+            Assert.Matches(@"Request ID: \| PUR\d+", screen);
+            Assert.Contains("Pickup Date: | " + Weekday().ToString("MM/dd/yyyy"), screen);
+        }
+
+        [Fact]
         public void SchedulePickupFromAQuoteFillsTheForm()
         {
             Phone.Start();
